The scheduled routine maintenance table holds a start date, a finish date and an estimated cost for each job, but offers no way to ask which jobs fall in a given period or what they are expected to cost. Every planning view would have to work out the date overlap and handle empty cells itself. We want to get the jobs that touch a range of days, both end days included, and the sum of their estimated costs. Jobs missing either date stay out, empty estimates count as zero, and a backwards range is refused. The existing columns must not change.

The class describes the scheduled table purely as columns: StartDate and FinishDate are DateTime, EstimatedCosts and TotalCosts are long, and Table hands back an empty DataTable built from them. Nothing here says how the two dates work together, although a schedule exists mainly to answer what is going on in a given month and what it will cost. Whoever needs that today has to write the overlap test against raw cells, and it is an easy test to get wrong.

The usual mistake is to filter on StartDate alone. Take a job that starts on 28 March 2024 and finishes on 3 April 2024, and ask for 1 to 30 April. A check that the start lies within April drops it, although crews are still working on the first three days. The present lines give a caller no help with this. The right condition is that the job starts no later than the last day and finishes no earlier than the first. With that, 28 March is on or before 30 April and 3 April is on or after 1 April, so FindScheduledBetween returns the row.

Time of day is the second trap, because the columns are full DateTime values. If a job's FinishDate is 1 April at midnight and the caller passes 1 April 09:00 as the first day, a raw comparison says the job is already over. I compare the Date part on all sides, so the range means whole days and that job is kept. I prefer this to adding a day to the upper bound, which would throw if someone passes DateTime.MaxValue to mean an open end.

Both date columns are created without any restriction on nulls, so a row can have an empty start or finish. Such a job cannot be placed in a period with any confidence, so it is left out instead of being treated as open-ended. The data access code casts both dates straight to DateTime when it reads a row, so stored rows probably have them filled in, but a row still being prepared in memory may not. Rows marked as deleted are skipped first, because reading their current values throws. A last day before the first is a caller's mistake, and an empty list would hide it, so it raises an ArgumentException.

For the money I add SumEstimatedCosts, which takes any sequence of rows and not a table plus dates. That keeps the period logic in one place and lets a caller narrow the rows further before summing. The sum stays long, matching the column. Three rows with 120000, an empty cell and 45000 give 165000, where a plain cast of the empty cell would fail. I leave TotalCosts alone: the planning question is about the estimate, and mixing the two figures would blur it.

I considered a DataTable.Select filter string, but it needs date literals formatted into text and makes the whole-day comparison awkward. A computed column on the table would be worse, since it would change the schema that every consumer receives. Reading Column_StartDate.ColumnName for each row would work, but it builds a new DataColumn just to get a string. Private constants for the three names avoid that, and the column properties use the same constants, so definition and lookup cannot drift apart. Callers that go through ColumnName still get the same strings and types.

Tests should pin the boundaries: a job finishing on the first day and one starting on the last day are both returned, while jobs ending the day before or starting the day after are not. A job spanning the entire range belongs there too, as do a missing date, a deleted row and a reversed range. For the sum, no rows should give zero and an empty estimate should add nothing. One check that Table still exposes StartDate, FinishDate and EstimatedCosts under those names and types covers the constants.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema of the scheduled routine maintenance table. Table returns a new, empty
  * DataTable with twelve columns, and each Column_ property builds its DataColumn fresh on every
- * read, so no column is ever shared between two tables.
+ * read, so no column is ever shared between two tables. Two helpers work on filled tables: one
+ * finds the rows that touch a period, the other adds up what rows are estimated to cost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,17 @@
         public static DataColumn Column_TimeCreated { get { return new DataColumn("TimeCreated", typeof(DateTime)); } }
         public static DataColumn Column_Location { get { return new DataColumn("Location", typeof(string)); } }
         public static DataColumn Column_Description { get { return new DataColumn("Description", typeof(string)); } }
-        public static DataColumn Column_StartDate { get { return new DataColumn("StartDate", typeof(DateTime)); } }
-        public static DataColumn Column_FinishDate { get { return new DataColumn("FinishDate", typeof(DateTime)); } }
+        private const string StartDateName = "StartDate";
+        private const string FinishDateName = "FinishDate";
+        public static DataColumn Column_StartDate { get { return new DataColumn(StartDateName, typeof(DateTime)); } }
+        public static DataColumn Column_FinishDate { get { return new DataColumn(FinishDateName, typeof(DateTime)); } }
         public static DataColumn Column_SourceFund { get { return new DataColumn("SourceFund", typeof(string)); } }
         /// <summary>
         /// Status is typed short, and the two cost columns below are typed long, not decimal.
         /// </summary>
         public static DataColumn Column_Status { get { return new DataColumn("Status", typeof(short)); } }
-        public static DataColumn Column_EstimatedCosts { get { return new DataColumn("EstimatedCosts", typeof(long)); } }
+        private const string EstimatedCostsName = "EstimatedCosts";
+        public static DataColumn Column_EstimatedCosts { get { return new DataColumn(EstimatedCostsName, typeof(long)); } }
         public static DataColumn Column_TotalCosts { get { return new DataColumn("TotalCosts", typeof(long)); } }
         public static DataColumn Column_Memo { get { return new DataColumn("Memo", typeof(string)); } }
 
@@ -57,5 +61,38 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// Returns, in table order, the rows whose work touches the days from first to last, both
+        /// included. Times of day are ignored, and a row without both dates is left out.
+        /// </summary>
+        public static List<DataRow> FindScheduledBetween(DataTable table, DateTime first, DateTime last)
+        {
+            if (last.Date < first.Date)
+                throw new ArgumentException("The last day is before the first day.", "last");
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(StartDateName) || row.IsNull(FinishDateName))
+                    continue;
+                if (((DateTime)row[StartDateName]).Date <= last.Date && ((DateTime)row[FinishDateName]).Date >= first.Date)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds up the estimated costs of the given rows. An empty estimate counts as zero.
+        /// </summary>
+        public static long SumEstimatedCosts(IEnumerable<DataRow> rows)
+        {
+            long sum = 0;
+            foreach (DataRow row in rows)
+            {
+                if (!row.IsNull(EstimatedCostsName))
+                    sum += (long)row[EstimatedCostsName];
+            }
+            return sum;
+        }
     }
 }
